The waiting panel stays up until someone presses Cancel. When nobody is at the machine, whatever it is waiting for is never given up. Callers should be able to ask the panel to cancel itself after a number of whole seconds, with the remaining time shown on the Cancel button and listeners notified exactly as for a click. Asking again starts the time over, and callers can call it off. Clicking, hiding the panel or taking it off its parent also ends it. Zero or negative seconds are refused. Panels that never ask behave as now.

The panel has exactly one way of telling its listeners to give up: the lambda on btnCancel.Click, which calls OnBtnClicked. Nothing else in the constructor raises it, and the header comment says the same thing, that BtnClicked fires on each Cancel click. So a panel that is waiting for something keeps waiting until a person reaches for the mouse.

That matters because of how the panel is used. The moving page sets Info to "手机正在连接,请稍后..." and subscribes to BtnClicked, so the panel stands in front of a phone connection that may never complete. If the user has walked away, the page gets no signal from the panel. A caller could run its own timer beside it, but the caption on the button is private to the panel, so the user would have no warning that time is running out.

I want the wait limit to be something a caller asks for. The panel gains StartAutoCancel, which takes whole seconds, and StopAutoCancel, which calls it off. I prefer this pair to a property holding a timeout, because a property raises the question of when counting begins. A control without a parent reports Visible as true, so a countdown tied to visibility alone could start before the panel is on screen. An explicit call leaves that moment to the caller, who knows when the wait starts.

When the time is up, listeners should not have to learn anything new. The existing comment in the constructor promises that they always see this panel and EventArgs.Empty, and I keep that promise by sending the expiry down the same road as the click. Both handlers end in one small private method, Cancel, which stops the countdown and then calls OnBtnClicked. OKMTipsPanel overrides OnBtnClicked and calls the base version, so going through the virtual method means its override also runs on expiry; raising the event directly would bypass it.

The order inside Cancel is deliberate. The countdown stops first and the listeners run afterwards. If a listener opens a modal dialog, window messages keep being pumped, and a timer still running could raise a second cancel in the middle of the first. Stopping first also means that a click with four seconds left gives one notification, not one now and another four seconds later.

For the clock I use the Windows Forms timer, because its Tick arrives on the thread that owns the panel, so touching btnCancel and raising the event need no marshalling. A threading timer would need that for no gain. The consequence is that the start call also belongs on the UI thread, and the doc comment says so. The interval is 1000 milliseconds, which suits a display in whole seconds; drift of a few milliseconds per tick is harmless here.

The remaining time goes on the button and not into the message. Info belongs to the caller, and mixing digits into it would hand back text that the caller never set. The button is 64 by 28 with a nine point font, so the two characters of 取消 plus a bracketed two-digit number should fit; the longest value that still looks right has to be checked on screen. The caption is now written in two situations, so it becomes a constant used both in InitializeComponent and when the countdown redraws it. The text itself stays 取消.

Take a caller that wants a limit of three seconds. Today there is nothing to ask for: the button reads 取消 and BtnClicked stays silent until a click, however long that takes. With the new code, StartAutoCancel(3) shows 取消(3) at once, the first tick shows 取消(2), the second 取消(1), and the third restores 取消 and raises BtnClicked. That is three full intervals, so the number shown is never less than the time left, give or take the timer's own slack.

Now take a caller that never asks, which is what the moving page does today. The timer object exists but is never enabled, the caption is still 取消, and a click reaches OnBtnClicked after a stop that returns immediately because no seconds are left. The sender and arguments are unchanged, so that page gets what it gets now.

A countdown that outlives the panel's time on screen would be worse than none, because it would cancel something the user no longer sees. I therefore override OnVisibleChanged and stop when Visible is false. That does not cover removal from a parent, since an orphaned control can still report itself as visible, so OnParentChanged stops it when Parent is null. The cost is that hiding the panel even briefly also ends the countdown, and a caller who wants it back has to start it again. I think that is the safer side to err on.

Those two overrides can in principle run while a base constructor is still at work, before InitializeComponent has created the timer. StopAutoCancel begins by returning when the seconds left are zero, which is the field's default, so it never reaches a timer that is not there yet. The same test makes calling it twice harmless.

Disposal needs care too, since the moving page disposes its panel. I create the components container, which was only declared as null, and build the timer inside it, so the timer is released together with the container. If the panel is disposed while counting, it is probably also taken off its parent, which leads back to StopAutoCancel. Stopping a Windows Forms timer that has already been disposed does nothing, so that path is safe.

A count of zero or less has no sensible reading: it could mean immediately or never. I refuse it with ArgumentOutOfRangeException rather than choose one, as there is already a separate call for switching the countdown off. Calling StartAutoCancel again while one is running replaces the remaining seconds and restarts the interval, so a page that moves to a new stage of its wait gets the full time again.

A test should pin down that a panel left alone never raises BtnClicked, that StartAutoCancel(2) raises it once with the panel as sender and EventArgs.Empty, and that a click during the countdown gives a single notification. It should also cover hiding the panel, removing it from its parent and calling StopAutoCancel, each of which must leave the event silent. Checking that zero throws and that a second start resets the count completes it. These need a message loop, so they probably belong with whatever UI tests the program has.

@@ -1,7 +1,9 @@
 /*
  * A prompt panel built on OKMWaitingBase's framed background. It shows one centred message line
  * and a Cancel button. Callers set the message through Info and listen to BtnClicked, which fires
- * on each Cancel click with this panel as sender.
+ * on each Cancel click with this panel as sender. A caller can also start a countdown with
+ * StartAutoCancel: the seconds left are shown on the button, and when they run out BtnClicked
+ * fires just as it does for a click.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
 
         private Zalsato.Zenvolix.Client.Window.ControlBase.ButtonBase btnCancel;
         private Label lblInfo;
+        private System.Windows.Forms.Timer tmrAutoCancel;
+
+        /// <summary>
+        /// 取消按钮的文本
+        /// </summary>
+        private const string CancelText = "取消";
+
+        /// <summary>
+        /// 自动取消的剩余秒数, 0表示没有倒计时
+        /// </summary>
+        private int _secondsLeft;
         #endregion
         /// <summary>
         /// 清理UI
@@ -44,13 +57,15 @@
         {
             this.btnCancel = new Zalsato.Zenvolix.Client.Window.ControlBase.ButtonBase();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrAutoCancel = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.BackColor = System.Drawing.Color.Transparent;
             this.btnCancel.Background = global::Zalsato.Zenvolix.Client.Window.Properties.Resources.Png_Btn_Cancel_64_28;
-            this.btnCancel.BtnText = "取消";
+            this.btnCancel.BtnText = CancelText;
             this.btnCancel.ButtonSize = new System.Drawing.Size(64, 28);
             this.btnCancel.EButtonStyle = Zalsato.Zenvolix.Client.Window.ControlBase.EButtonStyle.Normal;
             this.btnCancel.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -77,6 +92,10 @@
             this.lblInfo.Text = "label1";
             this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // tmrAutoCancel
+            // 
+            this.tmrAutoCancel.Interval = 1000;
+            // 
             // OKMTipsPanel2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -97,9 +116,10 @@
         public OKMTipsPanel2()
         {
             InitializeComponent();
-            // The lambda drops the button's own sender and args, so listeners always see this
-            // panel and EventArgs.Empty.
-            btnCancel.Click += (sender, args) => OnBtnClicked();
+            // Both lambdas drop the sender and args they are given, so listeners always see this
+            // panel and EventArgs.Empty, whether the user or the countdown cancels.
+            btnCancel.Click += (sender, args) => Cancel();
+            tmrAutoCancel.Tick += (sender, args) => CountDown();
         }
         #endregion
 
@@ -122,8 +142,88 @@
             }
         }
         #endregion
+        #region 自动取消
+
+        /// <summary>
+        /// 开始倒计时, 时间到后自动取消; 重复调用会重新计时. 请在面板显示后于UI线程调用
+        /// </summary>
+        /// <param name="seconds">秒数, 必须大于0</param>
+        public void StartAutoCancel(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            // Stopping first gives a restarted countdown a full first second.
+            tmrAutoCancel.Stop();
+            _secondsLeft = seconds;
+            ShowSecondsLeft();
+            tmrAutoCancel.Start();
+        }
+
+        /// <summary>
+        /// 停止倒计时, 不触发取消
+        /// </summary>
+        public void StopAutoCancel()
+        {
+            // Also covers calls made by a base constructor, before the timer exists.
+            if (_secondsLeft == 0)
+            {
+                return;
+            }
+            tmrAutoCancel.Stop();
+            _secondsLeft = 0;
+            ShowSecondsLeft();
+        }
+
+        private void CountDown()
+        {
+            if (_secondsLeft > 1)
+            {
+                _secondsLeft--;
+                ShowSecondsLeft();
+                return;
+            }
+            Cancel();
+        }
+
+        private void Cancel()
+        {
+            // The countdown ends before listeners run, so one wait is never cancelled twice.
+            StopAutoCancel();
+            OnBtnClicked();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnCancel.BtnText = _secondsLeft > 0 ? CancelText + "(" + _secondsLeft + ")" : CancelText;
+            btnCancel.Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                StopAutoCancel();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A control without a parent can still report Visible as true.
+            if (Parent == null)
+            {
+                StopAutoCancel();
+            }
+        }
+        #endregion
         #region 外部事件
         //外部事件
+        /// <summary>
+        /// 点击取消按钮或自动取消倒计时结束时触发
+        /// </summary>
         public event EventHandler BtnClicked;
 
         protected virtual void OnBtnClicked()
